Deleting a point from the traverse route is fragile. With the first point selected, or with no point selected (as in either result view), the delete action throws. It also removes the fixed points of the route without complaint, and it never gives back the bar offset that adding points introduced. Loading has related gaps: an empty file throws, a second load or a new route leaves the old dots behind, and each loader syncs only one of the angle-side header and the settings control. Deleting, adding and replacing the route should keep the list, the dot bar and the side display consistent.

Today deleteCurrentHItem counts forward through hItems until it meets a toggle that is on, then turns that toggle off, turns on hItems[index - 1], destroys the item and removes it. Its own comment admits the limit: index must be at least 1. If the first point is selected, index is 0 and hItems[-1] throws. If no toggle is on, the loop leaves index equal to the point count and hItems[index] throws. That second case is not exotic. In SmallResultOutput the current dot is switched off, so every toggle is off. A delete issued from the menu while a result table is shown therefore fails every time. The `if(index < 0)` check cannot help, because index never goes below zero.

The same method accepts any point type. createNewFile builds a route of types 1, 2, 3 and 9, and addBtnClicked only ever inserts type-3 points just before the last one. The 1, 2 and 9 points make up the frame of a joinStartOriented route, and the type-3 points are the intermediate ones between them. Today a user can delete type 2, or the only type-3 point of a blank route. The next calculation then receives a route that no longer has the shape TraverseCalculation is asked to solve.

The dot bar has a related asymmetry. addBtnClicked moves horizontalContent 160 units to the left each time the count goes above five, but nothing in the scene ever moves it back. After adding three points to a blank route the count is 7 and the bar has moved 320 units. Deleting two points brings the count back to 5, yet the bar stays 320 units to the left of where a five-point route would sit.

I will rewrite the deletion as a sequence of refusals followed by the actual removal. A delete outside input mode gets an alert and changes nothing, because in the result views the dots are hidden and nothing is selected. If no toggle is on, the user is asked to select a point first. A point whose typeIndex is not 3 is refused with a message that only intermediate points can be deleted. If the selected point is the last remaining type-3 point it is refused too, so a route always keeps at least the shape of the blank one.

When deletion goes ahead, selection still moves to the previous point before the selected one is turned off, destroyed and removed, exactly as now. The one difference is that a type-3 point at index 0, which a hand-made file could contain, hands the selection to index 1 instead of indexing past the start. At least two type-3 points exist at that moment, so index 1 is valid.

For the bar, I considered making its offset a pure function of the point count: five visible dots, and one shift for every point beyond them. Applied after a load, though, that would move an eight-point route three dots to the left while the selected first point sits at the far left, hiding the very dot that is selected. So I keep the existing add rule untouched and make it reversible. A new field, shiftedDots, counts how many 160-unit steps the bar has moved. One helper moves the bar by a signed number of dots and updates that count. addBtnClicked still moves one dot whenever pointsCount is above visibleDots. A successful delete moves one dot back only if shiftedDots is above zero. Replacing the whole route moves back by all of shiftedDots. Adding to a fresh route behaves exactly as before, and the magic numbers become the constants visibleDots and dotWidth.

Loading is the other half of keeping the list and the bar consistent. loadFile and autoLoadFile each assign a new list through the hItems setter, which only clears the old list. Neither destroys the old TraverseHItem objects or their dot GameObjects, and createNewFile simply appends four more points to whatever is there. A second load or a new route would therefore leave stale dots in the bar. Both loaders also read hItems[0] without checking that the file had any Item children, so a file whose SaveFile root is empty throws after the list has already been replaced.

I will add clearPoints. It turns off any toggle that is on, destroys each old item the same way deletion does, assigns a fresh list, and returns the bar to its unshifted position. createNewFile calls it first. A second helper, loadPoints, checks the node count before touching anything. With zero nodes it shows an alert and returns false, so the current route survives. Otherwise it clears, builds one TraverseHItem per node, shows the existing success alert and calls addVItems on the first point. Each loader falls back to createNewFile when loadPoints fails and the scene has no points yet. That is the situation in Start, where an empty chosen file, or an empty auto file (for which Start deliberately skipped createNewFile), would otherwise leave the scene without a route.

The angle-side attribute is handled differently by the two loaders. loadFile sets SettingParas.isTraverseLeft and the header text but never the settings control. autoLoadFile sets the control but not the header. I will move both into applyTraverseSide. It reads IsTraverseLeft, does nothing if the attribute is absent, compares the value to "True" as today, calls the existing setTraverseAngleLb, and sets popItems[2] to 0 or 1. The popItems step needs a check, because Start calls loadFile before createPopItems has run and popItems is still null then. That case is harmless: Start sets the control from SettingParas right afterwards. The header call needs no check of its own, since loadFile has always required traverseAngleLb to be assigned.

Some things stay as they are. The saved XML format, the file paths, the save methods and the success alert text are unchanged. setElement on popItems[2] is still called with its listener attached, as autoLoadFile already did, so whatever that triggered before it still triggers, now also from loadFile after Start. deleteCurrentHItem keeps its public signature, since the delete menu reaches it through IDeleteItemCtrl. The static TraverseHItem.Count is left alone, because its meaning lives elsewhere.

Two worked cases. First, a route of types 1, 2, 3, 3, 9 with the dot at index 3 selected. Both old and new code select index 2, destroy index 3 and leave 1, 2, 3, 9. With five points the bar was never shifted, so it does not move. Second, a blank 1, 2, 3, 9 route with the type-3 dot selected. The old code deletes it and leaves 1, 2, 9. The new code shows the alert and keeps four points. With index 0 selected, the old code throws an out-of-range exception. The new code refuses because type 1 is not deletable.

Tests should pin down each refusal: result mode, nothing selected, a non-type-3 point, and the last type-3 point. They should check that the selection moves to the previous point. After adding three points and deleting two, shiftedDots should be 0 and the bar back at its original x. Loading an empty file should keep the existing route, or build the blank four-point route during Start. Loading a file with IsTraverseLeft "False" should leave both the header reading "转折角(右)" and popItems[2] at 1, whichever loader reads it.

@@ -174,6 +174,19 @@
     /// 控制横向内容的移动距离
     /// </summary>
     private Transform horizontalContent;
+    /// <summary>
+    /// How many dots horizontalContent is currently moved to the left, dotWidth units each. Adding
+    /// points raises it, deleting points and replacing the route give it back.
+    /// </summary>
+    private int shiftedDots = 0;
+    /// <summary>
+    /// Dots the bottom bar shows before an added point moves it.
+    /// </summary>
+    private const int visibleDots = 5;
+    /// <summary>
+    /// Width of one dot in the bottom bar.
+    /// </summary>
+    private const float dotWidth = 160;
 
     private Button calculateBtn;
     private Button addBtn;
@@ -399,13 +412,11 @@
         newItem.toggle.isOn = true;
 
         //当节点超过5个的时候 ， 位移
-        if (pointsCount > 5)
+        if (pointsCount > visibleDots)
         {
             // This runs only from the sixth point on, so the first additions leave the bar in
-            // place.
-            RectTransform content = horizontalContent as RectTransform;
-            // Each added point moves the bar left by one dot, 160 units.
-            content.position = new Vector3(content.position.x - 160, content.position.y, content.position.z);
+            // place. Each added point moves the bar left by one dot.
+            moveHorizontalContent(1);
         }
     }
     /// <summary>
@@ -638,31 +649,76 @@
     /// </summary>
     public void deleteCurrentHItem()
     {
-        // Index of the first selected dot. If none is on, the loop ends with index equal to the
-        // point count.
-        int index = 0;
-        foreach(TraverseHItem temp in hItems)
-        {
-            if(temp.toggle.isOn)
+        // The dots are hidden and none is selected in the result modes, so points are deleted
+        // only while inputs are shown.
+        if (mode != SceneMode.InputData)
+        {
+            new AlertContainer("请在输入数据时删除导线点", true);
+            return;
+        }
+
+        // Index of the first selected dot, or -1 when none is on.
+        int index = -1;
+        for (int i = 0; i < pointsCount; i++)
+        {
+            if (hItems[i].toggle.isOn)
             {
+                index = i;
                 break;
             }
-            else
+        }
+        if (index < 0)
+        {
+            new AlertContainer("请先选择要删除的导线点", true);
+            return;
+        }
+
+        // Only the intermediate points (type 3, the type addBtnClicked inserts) can go; the
+        // points of types 1, 2 and 9 form the frame of the route.
+        if (hItems[index].typeIndex != 3)
+        {
+            new AlertContainer("只能删除中间导线点", true);
+            return;
+        }
+        // At least one intermediate point stays, as in the blank route of createNewFile.
+        int middleCount = 0;
+        foreach (TraverseHItem temp in hItems)
+        {
+            if (temp.typeIndex == 3)
             {
-                index++;
+                middleCount++;
             }
         }
-        if(index < 0)
-        {
-            index = 0;
-        }
-        // Selection moves to the previous point before the selected one is destroyed and removed.
-        // hItems[index - 1] then requires index to be at least 1, so the selected point has to
-        // come after the first.
+        if (middleCount <= 1)
+        {
+            new AlertContainer("至少保留一个中间导线点", true);
+            return;
+        }
+
+        // Selection moves to the previous point before the selected one is destroyed and removed;
+        // a point at index 0 hands it to the next point instead.
+        int next = index > 0 ? index - 1 : index + 1;
         hItems[index].toggle.isOn = false;
-        hItems[index - 1].toggle.isOn = true;
+        hItems[next].toggle.isOn = true;
         hItems[index].destroy();
         hItems.RemoveAt(index);
+
+        // Gives back one dot of the shift that adding points introduced, if any is left.
+        if (shiftedDots > 0)
+        {
+            moveHorizontalContent(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the dot bar left by the given number of dots (right when negative) and keeps
+    /// shiftedDots in step with it.
+    /// </summary>
+    private void moveHorizontalContent(int dots)
+    {
+        RectTransform content = horizontalContent as RectTransform;
+        content.position = new Vector3(content.position.x - dotWidth * dots, content.position.y, content.position.z);
+        shiftedDots += dots;
     }
 
     /// <summary>
@@ -898,34 +954,14 @@
         XmlNodeList itemNodes = rootNode.ChildNodes;
 
         // A file without this attribute leaves the current side setting unchanged.
-        if (rootNode.Attributes["IsTraverseLeft"] != null)
-        {
-            // bool.ToString writes "True" or "False", which matches this comparison.
-            if (rootNode.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-                traverseAngleLb.text = "转折角(左)";
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-                traverseAngleLb.text = "转折角(右)";
-            }
-        }
-
-        int count = itemNodes.Count;
-        // Assigning a new list empties the previous one. Each child of the root becomes one point,
-        // and at least one Item is needed because hItems[0] is used below.
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        {
-            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
-        }
-
-        new InterfaceClass.AlertContainer("文件已加载成功", false);
-
-        // Shows the input items of the first point.
-        hItems[0].addVItems();
+        applyTraverseSide(rootNode);
+
+        // A file without points keeps the current route; when there is none yet, as in Start, a
+        // blank route is built instead.
+        if (!loadPoints(itemNodes) && pointsCount == 0)
+        {
+            createNewFile();
+        }
         
     }
     public void autoSaveFile()
@@ -984,28 +1020,13 @@
 
         XmlNode rootNode = xmlD.SelectSingleNode("SaveFile");
         XmlNodeList itemNodes = rootNode.ChildNodes;
-        if (rootNode.Attributes["IsTraverseLeft"] != null)
-        {
-            if (rootNode.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-            }
-            // Syncs the settings control (0 left, 1 right) rather than the column header that
-            // loadFile updates.
-            popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
-        }
-        int count = itemNodes.Count;
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        {
-            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
-        }
-        new InterfaceClass.AlertContainer("文件已加载成功", false);
-        hItems[0].addVItems();
+        applyTraverseSide(rootNode);
+        // Start builds no blank route when an auto file exists, so an empty auto file falls back
+        // to one here.
+        if (!loadPoints(itemNodes) && pointsCount == 0)
+        {
+            createNewFile();
+        }
     }
     /// <summary>
     /// 创建一个未保存的新文件
@@ -1014,6 +1035,9 @@
     {
         // A blank route has four points, of types 1, 2, 3 and 9; addBtnClicked later inserts
         // type-3 points before the last one.
+        // Any route already in the scene is removed first, so the blank route replaces it.
+        clearPoints();
+
         TraverseHItem temp = new TraverseHItem(1, addHorizontalItem());
         hItems.Add(temp);
 
@@ -1029,5 +1053,78 @@
         // Shows the input items of the first point.
         hItems[0].addVItems();
     }
+
+    /// <summary>
+    /// Removes every point of the current route: the selected dot is turned off, each item and its
+    /// dot are destroyed, the list is replaced by an empty one and the bar returns to its
+    /// unshifted position.
+    /// </summary>
+    private void clearPoints()
+    {
+        for (int i = 0; i < pointsCount; i++)
+        {
+            TraverseHItem old = hItems[i];
+            if (old.toggle.isOn)
+            {
+                old.toggle.isOn = false;
+            }
+            old.destroy();
+        }
+        hItems = new List<TraverseHItem>();
+        if (shiftedDots != 0)
+        {
+            moveHorizontalContent(-shiftedDots);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the route with one point per child of a saved file's root and shows the input
+    /// items of the first point. A file without points is refused with an alert and the current
+    /// route is kept; the return value tells the caller which happened.
+    /// </summary>
+    private bool loadPoints(XmlNodeList itemNodes)
+    {
+        int count = itemNodes.Count;
+        if (count == 0)
+        {
+            new InterfaceClass.AlertContainer("文件中没有导线点", true);
+            return false;
+        }
+
+        clearPoints();
+        for (int i = 0; i < count; i++)
+        {
+            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
+        }
+
+        new InterfaceClass.AlertContainer("文件已加载成功", false);
+
+        // Shows the input items of the first point.
+        hItems[0].addVItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the IsTraverseLeft attribute of a saved file. bool.ToString writes "True" or
+    /// "False", which matches the comparison. The wide-table header and, once Start has created
+    /// it, the settings control (0 left, 1 right) both follow the loaded side. A file without the
+    /// attribute leaves the current setting unchanged.
+    /// </summary>
+    private void applyTraverseSide(XmlNode rootNode)
+    {
+        XmlAttribute sideAttr = rootNode.Attributes["IsTraverseLeft"];
+        if (sideAttr == null)
+        {
+            return;
+        }
+        SettingParas.isTraverseLeft = sideAttr.Value == "True";
+        setTraverseAngleLb();
+        // Start calls loadFile before popItems exists and sets the control from SettingParas
+        // itself afterwards.
+        if (popItems != null)
+        {
+            popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
+        }
+    }
     #endregion
 }
